Copying a context is all-or-nothing. Cloning a context, or exporting it to an external context, always carries every parameter across. A caller that wants a snapshot of only some parameters has two poor choices. It can take the full copy and then strip entries it has no right to touch, or it can rebuild the context by hand outside the lock.

Callers should be able to clone a context, or copy it to an external context, keeping only the parameters a selection function accepts. Existing calls without a selection must behave exactly as they do today.

Today there are two ways to copy a context, and both take every key. `Clone<TClientContext>()` runs `CopyContext` under `Read`, so the clone is a consistent snapshot of every entry in `_properties`. `CopyToExternalContext` clears the destination's `Properties` and adds every key with its value turned into a string.

A caller outside the class hierarchy cannot trim the result afterwards. `SetValue` is protected, so the only route is `Write` on the clone. That means a second clone, a second copy and a second lock, all to drop entries that should never have been copied.

The natural place to put a selection is `CopyContext` itself, because both `Clone` and `CopyFrom` go through it. I give it a `Predicate<string> keyFilter` parameter. A null filter copies everything, and a non-null filter skips any key it rejects.

I choose a predicate on the key rather than a list of key names. A predicate lets callers select by prefix, by a fixed set, or by excluding one name, and `Predicate<string>` comes from `System`, which the file already imports. I filter on the key only, not on the value. Values are shared objects and may be any type, while keys are the stable `ContextNamesBase` names callers already work with.

`CopyFrom` keeps its meaning and passes null. A filtered `CopyFrom` would be confusing: it clears `_properties` first, so a filter there would silently decide which keys survive a replacement. `Write` relies on that full replacement to copy the delegate's result back, so it must not change.

For the public surface, the existing `Clone<TClientContext>()` becomes a thin call to a new `Clone<TClientContext>(Predicate<string> keyFilter)`. The existing `CopyToExternalContext(destContext)` likewise calls a new two-argument overload with null. Every current caller, including `Write`, which calls `Clone<TClientContext>()`, keeps the same overload and gets the same result.

Overload resolution stays unambiguous. A call with no arguments picks the parameterless `Clone`, and `CopyToExternalContext(x)` with one argument can only bind to the one-argument version. The snapshot guarantee still holds for filtered clones, because the filtered copy runs inside the same `Read` delegate and therefore under the read lock.

For the external copy, the filtered overload still clears the destination first. I state this in a comment, because someone might expect the filter to leave unselected keys already in the destination untouched. The filter changes which keys are added, not the replacement behaviour. The existing comment about values being converted to strings stays true and stays in place.

Edge cases are few. A filter that rejects every key gives an empty clone, or an empty external context after the clear. A null filter behaves exactly as today. Values stored through `InternalSetValue` are never null, because it drops nulls, so the `ToString` call in the export is no more exposed than before. The clone is created with `new TClientContext()`, so it probably has no service provider, just as today.

Take a context holding `ContextNamesBase.UserName` set to "u1" and `ContextNamesBase.SqlTracing` set to a bool. Today `Clone<ClientContextBase>()` returns both entries, and so would any call the caller can make. With the change, `Clone<ClientContextBase>(k => k != ContextNamesBase.UserName)` returns a clone holding only the `SqlTracing` entry, while `Clone<ClientContextBase>()` still returns both. Similarly, `CopyToExternalContext(dest, k => k == ContextNamesBase.SqlTracing)` leaves `dest` with a single entry holding the string form of the bool, whereas the one-argument call fills in both.

Tests should pin down four things: a null filter matches the old output key for key; a filter drops exactly the rejected keys from both the clone and the external copy; `Write` still round-trips all keys; and the external destination loses prior entries even when the filter rejects them.

@@ -257,12 +257,19 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="destination">The destination.</param>
-        private void CopyContext(ContextBase source, ContextBase destination)
+        /// <param name="keyFilter">Selects the parameter names to copy; null copies all of them.</param>
+        private void CopyContext(ContextBase source, ContextBase destination, Predicate<string> keyFilter)
         {
             // The caller must hold the source's read lock or be its owner; the destination is
-            // written without taking its lock.
+            // written without taking its lock. When a filter is given, only the keys it accepts
+            // are copied.
             foreach (var key in source._properties.Keys)
             {
+                if ((keyFilter != null) && !keyFilter(key))
+                {
+                    continue;
+                }
+
                 destination.InternalSetValue(key, source._properties[key]);
             }
         }
@@ -272,6 +279,16 @@
         /// </summary>
         /// <returns>A clone of the general context</returns>
         public TClientContext Clone<TClientContext>() where TClientContext : ContextBase, new()
+        {
+            return Clone<TClientContext>(null);
+        }
+
+        /// <summary>
+        /// Clone the general context, keeping only the parameters accepted by the filter.
+        /// </summary>
+        /// <param name="keyFilter">Selects the parameter names to copy; null copies all of them.</param>
+        /// <returns>A clone of the general context restricted to the selected parameters</returns>
+        public TClientContext Clone<TClientContext>(Predicate<string> keyFilter) where TClientContext : ContextBase, new()
         {
             var clone = new TClientContext();
 
@@ -279,7 +296,7 @@
             // values are shared, not deep-copied.
             Read((TClientContext currentContext) =>
             {
-                CopyContext(currentContext, clone);
+                CopyContext(currentContext, clone, keyFilter);
             });
 
             return clone;
@@ -329,7 +346,7 @@
                 _properties.Clear();
                 // Passing this context as its own source would clear it before copying, leaving it
                 // empty.
-                CopyContext(clientContext, this);
+                CopyContext(clientContext, this, null);
             }
             finally
             {
@@ -404,10 +421,26 @@
         /// <param name="destContext">The destination context.</param>
         public void CopyToExternalContext(ExternalContextBase destContext)
         {
+            CopyToExternalContext(destContext, null);
+        }
+
+        /// <summary>
+        /// Copies to external context only the parameters accepted by the filter.
+        /// </summary>
+        /// <param name="destContext">The destination context.</param>
+        /// <param name="keyFilter">Selects the parameter names to copy; null copies all of them.</param>
+        public void CopyToExternalContext(ExternalContextBase destContext, Predicate<string> keyFilter)
+        {
             // Values are converted to strings, so the external context loses the original types.
+            // The destination is cleared first, so parameters rejected by the filter are not kept.
             destContext.Properties.Clear();
             foreach (var key in Properties.Keys)
             {
+                if ((keyFilter != null) && !keyFilter(key))
+                {
+                    continue;
+                }
+
                 destContext.Properties.Add(key, Properties[key].ToString());
             }
         }
